Tests can only ever cancel the modal windows that a piece of UI work opens. Every dialog found while the work runs is closed, so its ShowDialog reports Cancel. The code that runs after an OK, Yes or Retry can therefore never be reached through this helper.

Tests should be able to give those windows an answer: either one answer for all of them, or an answer picked per window, for example by its type or title. The texts should still be collected as they are now. Existing calls that pass only the action must keep closing the windows exactly as they do today.

RunClosingDialogs starts a Windows Forms timer on the UI thread. While the action pumps messages inside a modal loop, each tick copies the open forms, records the Text and every private string field of each modal one, adds the error view's box and rows, and then calls form.Close(). A modal form closed that way comes back from ShowDialog as Cancel. So the caller always takes its cancel branch. Any branch guarded by an OK or Yes result is out of reach for a test that goes through this helper. That matters most for dialogs whose caller acts only on a positive result.

What I want is a way for the test to decide the result. The natural hook in Windows Forms is the form's DialogResult property. Setting it on a modal form to anything other than None hides the form and ends its modal loop, and ShowDialog returns that value. This is what a button with its DialogResult set does. It is also the answer the caller's own code inspects, so it is the right thing to control. Clicking the AcceptButton is the other obvious option. But not every dialog has one, and an OK handler that leaves the form open would be clicked again on every tick. Setting the result is predictable and works for any Form.

I'll make the general form an overload that takes a Func<Form, DialogResult>. The chooser sees the actual form, so a test can answer nested dialogs differently, by type or by Text. A second overload takes a single DialogResult for the common case and wraps it in a delegate. The existing one-argument method stays with its signature and summary, and delegates with a chooser that returns None. I define None as "close it as before". The tick then calls form.Close() exactly as today, so every current call keeps its behaviour and its returned texts. None is also the only value that cannot be given through DialogResult, because setting it does not end the loop. So using None as the fallback costs nothing. Passing DialogResult.None to the single-answer overload also just closes.

The answer is applied after the texts are gathered. The texts list keeps the same entries in the same order whatever the answer is. Only the last step of the tick changes, from an unconditional Close to either Close or assigning form.DialogResult.

A chooser is test code running inside a timer tick on the UI thread, within a modal loop. If it throws there, the exception escapes a window procedure and probably ends up in the thread's exception handling, possibly as yet another dialog. It would not reach the test. So I catch the chooser's exception in the tick and keep the first one. The form that triggered it is closed as if the answer were None, and later dialogs are also just closed, so the action can unwind. After a() returns, and after the finally has stopped the timer, I rethrow the kept exception through ExceptionDispatchInfo so its original stack survives. That needs System.Runtime.ExceptionServices imported. Because this happens inside the delegate given to Run, Run catches it and hands it to the test as the InnerException of its TargetInvocationException. That is the same shape a failure of a() itself has today. If a() throws as well, its exception wins and the chooser's is dropped. That seems right, since the action's failure is the more basic one.

Timing needs one check. After the tick sets DialogResult and returns, the modal loop sees the result on its next check and exits. It should not tick again on that same form while the form is still Modal. Close sends WM_CLOSE synchronously as before. Either way each dialog should be answered once.

As an example, take a dialog whose OK button would set DialogResult.OK, opened by code that saves something only when ShowDialog returns OK. Under the present lines the tick records its texts, calls Close, ShowDialog returns Cancel and nothing is saved. With RunClosingDialogs(action, DialogResult.OK) the same texts are recorded, form.DialogResult becomes OK, ShowDialog returns OK and the save path runs. With the plain RunClosingDialogs(action) the result is Cancel, exactly as now.

As a second example, take a chooser that returns Yes for a form whose Text is "Confirm" and None otherwise. A confirmation dialog would be answered Yes, while a frmErrorView opened afterwards would still be closed. Its box and rows would be collected as before.

The header comment describes RunClosingDialogs as dismissing modal windows by timer and collecting their texts. It needs to say that a window can now be closed or answered with a chosen result. The summary on the one-argument method is still true. The new overloads get their own summaries, and the chooser's one explains the None convention.

Tests for this should pin down several things. An answer of OK makes the opening code see OK. A per-form chooser can tell two stacked dialogs apart. The one-argument call still yields Cancel, with unchanged texts. A chooser that throws surfaces as the InnerException of the TargetInvocationException from the call rather than hanging the run. The existing uses that pass only a delegate keep compiling and resolve to the original overload. An anonymous method with no parameter list converts to Action but not to Func<Form, DialogResult> together with a second argument, so overload resolution stays unambiguous.

@@ -3,9 +3,9 @@
  * folder at a temporary one and copies the database plug-in into the Plugins folder. It then
  * starts a background STA thread with a message loop and initializes and shows the main window
  * there. Tests reach that thread through Run, which marshals a delegate and rethrows its failure,
- * or through RunClosingDialogs, which also dismisses modal windows by timer and collects their
- * texts. Reflection helpers read private members, and TestPlug and TestForm are fakes whose fields
- * tests set and inspect.
+ * or through RunClosingDialogs, which also dismisses modal windows by timer, closing them or
+ * answering them with a DialogResult a test chooses, and collects their texts. Reflection helpers
+ * read private members, and TestPlug and TestForm are fakes whose fields tests set and inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PrimeWorks.CommonData;
@@ -96,7 +97,30 @@
 	/// <summary>Runs the action, closing each modal window it opens; returns their texts.</summary>
 	public static List<string> RunClosingDialogs(Action a)
 	{
+		// None closes each window as before, so its ShowDialog returns Cancel.
+		return RunClosingDialogs(a, delegate (Form form) { return DialogResult.None; });
+	}
+
+	/// <summary>
+	/// Runs the action, giving each modal window it opens the same answer; returns their texts.
+	/// </summary>
+	public static List<string> RunClosingDialogs(Action a, DialogResult answer)
+	{
+		return RunClosingDialogs(a, delegate (Form form) { return answer; });
+	}
+
+	/// <summary>
+	/// Runs the action, giving each modal window it opens the answer the chooser picks for it;
+	/// returns their texts. DialogResult.None closes the window instead, so its ShowDialog
+	/// returns Cancel.
+	/// </summary>
+	public static List<string> RunClosingDialogs(Action a, Func<Form, DialogResult> choose)
+	{
 		List<string> texts = new List<string>();
+		// A chooser that threw inside the timer's tick would escape into the UI thread's
+		// exception handling instead of the test, so its first failure is kept and rethrown once
+		// a() returns.
+		Exception failed = null;
 		Run(delegate
 		{
 			// A Windows Forms timer ticks on this UI thread, so it only fires while a() pumps
@@ -123,13 +147,28 @@
 							foreach (ListViewItem row in ((frmErrorView)form).lstErr.Items)
 								texts.Add(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
 						}
-						form.Close();
+						DialogResult answer = DialogResult.None;
+						if (failed == null)
+						{
+							try { answer = choose(form); }
+							catch (Exception e) { failed = e; }
+						}
+						// Setting DialogResult on a modal form hides it and ends its loop, as its
+						// own buttons do; None falls back to Close, which ShowDialog reports as
+						// Cancel.
+						if (answer == DialogResult.None)
+							form.Close();
+						else
+							form.DialogResult = answer;
 					}
 				}
 			};
 			closer.Start();
 			// Stopping in finally ends the ticks even when a() throws.
 			try { a(); } finally { closer.Stop(); }
+			// Rethrown here, so Run hands it on as InnerException with its own stack trace.
+			if (failed != null)
+				ExceptionDispatchInfo.Capture(failed).Throw();
 		});
 		return texts;
 	}
